Duplicating PDF conditions does not fully replace what is in the destination. If the source scope has detail rows for a package code with no condition row of its own, those details are copied, but the destination's existing details for that code are never cleared. Repeating the copy, or copying a scope onto itself, then collides with the earlier rows or piles up on them. Every package whose details are copied should have its destination details replaced. A destination condition that has no counterpart in the source must stay. Loading from Excel must give the same rows as today, and loading and duplicating should follow one replacement rule.

Loading and duplicating both promise to replace packages, and the summary on `Duplicate` says that conditions and details are registered by replacement in one transaction. Looking at how each does it, the two hold different ideas of what has to be cleared. In `Execute` the package code comes from the workbook, and both tables are cleared for that code before anything is inserted. Nothing can be inserted for a code that was not cleared.

`Duplicate` selects two independent sets, conditions and details, for the source scope. It then walks the conditions, and inside that loop it deletes the destination rows in both tables for each condition's code. The details come afterwards in a second loop, which rewrites their keys and calls `CopyInsert` without any delete. So the codes that get cleared come only from the conditions, while the codes that get written come from both sets.

The gap opens when a detail has a package code that no selected condition carries. Take a source with one condition, for code A, two details for A and one detail for B. Under the present lines both tables are cleared for A, condition A is inserted, and then three details are inserted. No delete ever runs for B. If the destination is empty for B, the first copy looks right.

Run the same copy again and the details for A are cleared and rewritten, but the detail for B is inserted on top of the one already there. Depending on the table's keys, which I still have to check, that is either a key violation that probably fails the whole copy, or a second identical detail. Copying a scope onto itself hits the same thing on the very first run, because the source row for B is also the destination row for B.

The simplest local fix would be another delete inside the detail loop, but that loop runs once per detail. Deleting there would remove the details for the same code inserted a moment earlier, leaving only the last one. The codes have to be gathered first, and the deletes have to happen before the inserts.

Another option is to skip details that have no condition. That changes what a copy produces: rows that reach the destination today would silently stop doing so. Whether such details are useful is not something this code can decide, so I keep copying them and only make sure they replace what was there.

I put the rule in one private method, `Replace`, which takes the conditions, the details and a way of inserting a detail. It clears conditions for every code among the conditions, clears details for every code found in either set, then inserts the conditions and after them the details. `Execute` and `Duplicate` both go through it, so the clearing rule cannot drift apart again. The assignment of the five scope keys, the user code and the timestamp, currently written out for both entity types in both methods, also ends up in one place.

The two code lists differ on purpose. For B in the example, only the details are cleared. If the destination has its own condition for B, the source has nothing to put in its place, and deleting it would lose a row that survives today. In the other direction, a condition without details still has its destination details cleared, because the list for details starts from the condition codes. That is what both methods already do.

With the new lines the example gives condition codes A and detail codes A and B. Details for both are deleted, then the three details are inserted. A second run deletes those three and inserts three again, so the destination holds the same rows however many times the copy is repeated. An empty source still gives two empty lists, so nothing is deleted and nothing is written.

Doing all the deletes ahead of all the inserts matters for a further reason. If the database compares codes more loosely than C# does, for instance ignoring case, a late delete for one spelling could remove rows just inserted under another. Clearing everything first rules that out. The one assumption is that a scope holds at most one condition per code, which is probably what the table's key enforces: today a repeated code would leave only the last condition, whereas now both would be inserted.

For `Execute` I call `Replace` once per workbook instead of gathering all the workbooks into one call. Suppose two files both carry code A. Today the second file's deletes remove what the first inserted, so the last file wins. A single combined call would clear A once and then insert both conditions. Calling it inside the loop keeps the present result, and the comment about it moves next to the call.

The two detail inserts stay separate. `Execute` uses `Insert` and `Duplicate` uses `CopyInsert`, and the names suggest that they treat some columns differently, so I do not merge them. Each caller passes its own as a lambda, which also works whatever those methods return. The selected rows are turned into lists before the call, since `Replace` goes over them more than once and changes their keys. That also keeps the existing guarantee that both selects finish before any delete, which the self-copy depends on.

The view model builds this class, hands `model.Execute` over as an action and calls `model.Duplicate()`. Both stay public, parameterless and void, so those calls need no change. The comment at the top of the file says that both methods work one package code at a time, which no longer holds for the copy, so I reword it and state the case of details without a condition there.

A test should duplicate a source with condition A, details for A and a lone detail for B, twice, and check that the destination holds one detail for B. A second case should put a condition for B in the destination beforehand and check that it is still there afterwards. I would also pin the self-copy, an unrelated package C in the destination keeping its rows, and two workbooks with the same code leaving only the later one's rows.

@@ -2,9 +2,11 @@
  * Replaces construction package PDF conditions and their detail rows in one destination scope
  * (year, month, revision, orderer category and standard category). The rows come either from Excel
  * files or from a copy of another scope. Each constructor suits one method: the file constructor
- * feeds Execute and the copy constructor feeds Duplicate. Both methods work one package code at a
- * time, deleting the destination rows for a code before inserting new ones, so packages not named
- * in the input keep their rows. Both stamp every row with the user code and one shared timestamp.
+ * feeds Execute and the copy constructor feeds Duplicate. Both methods go through Replace, which
+ * deletes the destination rows for the package codes it is given before inserting new ones, so
+ * packages not named in the input keep their rows. A code that has details but no condition in the
+ * input has only its detail rows replaced. Every row is stamped with the user code and one shared
+ * timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -98,33 +100,70 @@
                 var detailDao = new ConstructionPackagePDFConditionDetailDao(connection);
                 foreach (var excel in excels)
                 {
-                    // Both tables are cleared for this package code only. If two files carry the
-                    // same code, the later file's delete removes what the earlier one inserted, so
-                    // the last file wins.
-                    conditionDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, excel.Code);
-                    detailDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, excel.Code);
-                    // UpdateDate comes from the workbook, while UpdateTimestamp is the load time.
-                    var condition = new ConstructionPackagePDFConditionDBEntity { ConstructionPackageCode = excel.Code, UpdateDate = excel.UpdateDate, Enabled = true, UpdateUserCode = userCode, UpdateTimestamp = now };
-                    condition.ConstructionPackageYear = destYear;
-                    condition.ConstructionPackageMonth = destMonth;
-                    condition.ConstructionPackageRevision = destRevision;
-                    condition.ConstructionPackageOrdererCategoryCode = destOrdererCategoryCode;
-                    condition.ConstructionPackageStandardCategoryCode = destStandardCategoryCode;
-                    conditionDao.Insert(condition);
+                    // UpdateDate comes from the workbook, while UpdateTimestamp is the load time
+                    // that Replace stamps on every row.
+                    var condition = new ConstructionPackagePDFConditionDBEntity { ConstructionPackageCode = excel.Code, UpdateDate = excel.UpdateDate, Enabled = true };
                     // Each detail takes its condition code, item code and title regex from the
-                    // sheet, and the package code and scope from its parent condition.
-                    foreach (var detail in excel.Details)
+                    // sheet, and the package code from its workbook.
+                    var details = excel.Details.Select(detail => new ConstructionPackagePDFConditionDetailDBEntity
                     {
-                        var entity = new ConstructionPackagePDFConditionDetailDBEntity { ConstructionPackageCode = excel.Code, ConditionCode = detail.ConditionCode, ConditionItemCode = detail.ConditionItemCode, ConditionTitleRegex = detail.ConditionTitleRegex, Enabled = true, UpdateUserCode = userCode, UpdateTimestamp = now };
-                        entity.ConstructionPackageYear = destYear;
-                    entity.ConstructionPackageMonth = destMonth;
-                    entity.ConstructionPackageRevision = destRevision;
-                    entity.ConstructionPackageOrdererCategoryCode = destOrdererCategoryCode;
-                    entity.ConstructionPackageStandardCategoryCode = destStandardCategoryCode;
-                        detailDao.Insert(entity);
-                    }
+                        ConstructionPackageCode = excel.Code,
+                        ConditionCode = detail.ConditionCode,
+                        ConditionItemCode = detail.ConditionItemCode,
+                        ConditionTitleRegex = detail.ConditionTitleRegex,
+                        Enabled = true
+                    }).ToList();
+                    // Replaced one file at a time. If two files carry the same code, the later
+                    // file's delete removes what the earlier one inserted, so the last file wins.
+                    Replace(conditionDao, detailDao, new[] { condition }, details, detail => detailDao.Insert(detail), now);
                 }
             });
+        }
+
+        /// <summary>
+        /// 置き換え：対象の施工パッケージの行を削除してから、PDF条件と明細を登録します。
+        /// </summary>
+        private void Replace(ConstructionPackagePDFConditionDao conditionDao, ConstructionPackagePDFConditionDetailDao detailDao,
+            IReadOnlyCollection<ConstructionPackagePDFConditionDBEntity> conditions, IReadOnlyCollection<ConstructionPackagePDFConditionDetailDBEntity> details,
+            Action<ConstructionPackagePDFConditionDetailDBEntity> insertDetail, DateTime now)
+        {
+            // Details are cleared for every code in either input, so a detail without a condition
+            // still replaces the old rows. Conditions are cleared only where a new one follows.
+            var conditionCodes = conditions.Select(condition => condition.ConstructionPackageCode).Distinct().ToList();
+            var detailCodes = conditionCodes.Concat(details.Select(detail => detail.ConstructionPackageCode)).Distinct().ToList();
+
+            // Every delete comes before the first insert, so none can remove a row written here.
+            foreach (var code in conditionCodes)
+            {
+                conditionDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, code);
+            }
+            foreach (var code in detailCodes)
+            {
+                detailDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, code);
+            }
+
+            foreach (var condition in conditions)
+            {
+                condition.ConstructionPackageYear = destYear;
+                condition.ConstructionPackageMonth = destMonth;
+                condition.ConstructionPackageRevision = destRevision;
+                condition.ConstructionPackageOrdererCategoryCode = destOrdererCategoryCode;
+                condition.ConstructionPackageStandardCategoryCode = destStandardCategoryCode;
+                condition.UpdateUserCode = userCode;
+                condition.UpdateTimestamp = now;
+                conditionDao.Insert(condition);
+            }
+            foreach (var detail in details)
+            {
+                detail.ConstructionPackageYear = destYear;
+                detail.ConstructionPackageMonth = destMonth;
+                detail.ConstructionPackageRevision = destRevision;
+                detail.ConstructionPackageOrdererCategoryCode = destOrdererCategoryCode;
+                detail.ConstructionPackageStandardCategoryCode = destStandardCategoryCode;
+                detail.UpdateUserCode = userCode;
+                detail.UpdateTimestamp = now;
+                insertDetail(detail);
+            }
         }
 
         /// <summary>
@@ -140,38 +179,12 @@
                 // Both selects finish before any destination row is deleted. When source and
                 // destination are the same scope, the rows already in memory are what get written
                 // back.
-                var conditions = conditionDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode);
-                var details = detailDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode);
-                foreach (var condition in conditions)
-                {
-                    // Destination rows are cleared per source package code in both tables; an
-                    // empty source deletes and inserts nothing.
-                    conditionDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, condition.ConstructionPackageCode);
-                    detailDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, condition.ConstructionPackageCode);
-                    // The selected entity is reused: only its scope keys, user code and timestamp
-                    // are overwritten, so every other column keeps the source value.
-                    condition.ConstructionPackageYear = destYear;
-                    condition.ConstructionPackageMonth = destMonth;
-                    condition.ConstructionPackageRevision = destRevision;
-                    condition.ConstructionPackageOrdererCategoryCode = destOrdererCategoryCode;
-                    condition.ConstructionPackageStandardCategoryCode = destStandardCategoryCode;
-                    condition.UpdateUserCode = userCode;
-                    condition.UpdateTimestamp = now;
-                    conditionDao.Insert(condition);
-                }
-                // Details are written in a second pass after all conditions, through CopyInsert,
-                // with the same rewrite of keys, user code and timestamp.
-                foreach (var detail in details)
-                {
-                    detail.ConstructionPackageYear = destYear;
-                    detail.ConstructionPackageMonth = destMonth;
-                    detail.ConstructionPackageRevision = destRevision;
-                    detail.ConstructionPackageOrdererCategoryCode = destOrdererCategoryCode;
-                    detail.ConstructionPackageStandardCategoryCode = destStandardCategoryCode;
-                    detail.UpdateUserCode = userCode;
-                    detail.UpdateTimestamp = now;
-                    detailDao.CopyInsert(detail);
-                }
+                var conditions = conditionDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode).ToList();
+                var details = detailDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode).ToList();
+                // The selected entities are reused: Replace overwrites only their scope keys, user
+                // code and timestamp, so every other column keeps the source value. An empty
+                // source deletes and inserts nothing. Details are written through CopyInsert.
+                Replace(conditionDao, detailDao, conditions, details, detail => detailDao.CopyInsert(detail), now);
             });
         }
     }
